On the transfer tab the two card counters cannot be trusted while an amount is being typed. The personal counter shows a preview for transfers in but keeps it after the amount is deleted, the club counter never previews, and transfers out preview nothing. Both counters should show the balances after the typed transfer in either direction, and return to the real ones when no usable amount is typed. Text that is no valid number must not throw. Confirming should recheck the amount against the latest balances and send nothing for zero or without a direction. Opening the panel should start with an empty amount.

The transfer tab has one input field, two direction toggles and two counters. Toggle_1 moves cards from the user into the club and is sent as a positive amount; Toggle_2 moves them out and is sent as a negative one. The counters are meant to help the user choose an amount, but today only one of them reacts, and only in one direction.

The cause sits in OnClick_InputGameCardNum. Its second block writes the personal counter only when Toggle_1 is on and the text is not empty. Nothing handles the empty text, so whatever preview was written last stays on screen. The first block, for Toggle_2, only checks the limit and never touches a counter at all.

Take a personal balance of 8, a club balance of 10 and Toggle_1 on. Typing 3 sets the personal counter to 5 today and leaves the club at 10. Deleting the 3 calls the handler with an empty string, both conditions fail, and the counter still reads 5 although the user owns 8. With the new lines, typing 3 gives 5 and 13, and deleting it gives 8 and 10 again.

With Toggle_2 on and the same balances, typing 4 changes nothing today. Under the new lines the club counter goes to 6 and the personal one to 12. Typing 12 still shows the existing tip with the limit of 10 and clears the field, and both counters end on the plain balances.

The smallest repair would be an else branch that restores the personal counter on empty text. I don't want that, because the handler would still hold two separate rules for the two directions, and OnClick_ConfirmBtn would keep a third reading of the same text. Instead one method, CheckTransferAmount, turns the text into a signed transfer or 0, and one method, ShowRoomCardBalance, writes both counters from that number. An empty field is then simply a transfer of 0, which needs no special case.

Parsing needs care as well. The present handler runs int.Parse on any non-empty text, so a lone minus sign throws a format exception and 99999999999 throws an overflow, if the field lets such text through. A negative number is worse in a quiet way: with Toggle_1 on and a balance of 8, typing -5 previews 13. I use long.TryParse and treat anything unreadable, zero or negative as no transfer. Reading into a long means 99999999999 is seen as a number above the balance, so the user gets the usual tip instead of an exception.

The confirm handler gets the same rule. Today it parses the text, returns on a negative number, and otherwise sends whatever it has, including 0 when neither toggle is on or when the user typed 0. A transfer of nothing has no use, so only a non-zero result goes out. If both toggles were ever on, the present code lets the Toggle_2 value win; TransferDirection tests Toggle_2 first, which keeps that outcome for the request.

Rechecking at confirm time also closes a gap between typing and pressing the button. If the club total falls from 10 to 2 after the user typed 8 for a transfer out, the present confirm still sends -8. The new one compares 8 with 2, shows the tip and clears the field. That only helps if the limit follows the reported total, which leads to the question of where the club balance comes from.

The club notification handler currently writes only the counter, while the limit check reads GamePlazaClubInfo.n32GameRoomCard. Nothing in the handler updates that object; other logic probably does, but I would rather not depend on it. This matters more now, because going back to the plain balance writes the club counter again, and a stale source would undo a total that was just reported. So I keep the last known club balance in a field, filled by initUI and by the notification, and use it for both the counter and the limit. The club id in that event stays unused, as it is today; whether events for other clubs can arrive here still has to be checked.

I considered refreshing the preview when the club notification comes in, and decided against it. After the user's own transfer of 5 out of 10, the event reports 5 while the field may still hold the typed 5, so a refreshed preview would briefly show 0. Running the limit check there would be worse: after moving 8 out of 10 the reported 2 would trigger a too-large tip for a transfer that succeeded. The handler therefore shows the reported total plainly, and the preview resumes with the next input change.

The personal notification needs its order turned round. It writes CurGold to the counter and then clears the input. Clearing now makes the input handler write both counters, taking the personal one from SlefGameUser, so if the user object lags behind the event the fresh number would be overwritten. Clearing first and writing CurGold last keeps the reported value on screen whatever the order of updates elsewhere. The success tip for a negative AddGold is left as it is.

When the panel opens, initUI writes the plain balances but leaves any old amount in the field, so counters and input could disagree from the start. I clear the field there after taking over the club balance, then show both counters explicitly, because clearing an already empty field raises no change. The teahouse panel assigns GamePlazaClubInfo and calls initUI right after it, so the club field is filled before anyone types. I state that requirement in the header comment.

Balances are held as long. The personal balance is already compared with a parsed int and printed, so widening it loses nothing, and the sum and difference of two balances cannot overflow. The request still takes the int it takes today, and the amount has passed the balance check by then. Names that the opening code uses, initUI and GamePlazaClubInfo, keep their signatures, and both tip texts stay word for word.

A test should drive the input field with balances 8 and 10 and read both counters: typing 3 with Toggle_1, deleting it, typing 4 with Toggle_2, typing 12 with Toggle_2, and typing a lone minus sign. It should also raise the club event with 2 while 8 is typed for a transfer out, press confirm, and expect no request and an empty field. A last case should raise the personal event with an amount still typed and expect the counter to end on CurGold, and confirming 0 should send nothing.

@@ -5,7 +5,8 @@
  * and the toggle handlers tell toggles apart by their GameObject name. OnEnable subscribes to game
  * events and resets the date picker, OnDisable unsubscribes, and user actions send requests
  * through Common_MainLogic.GamePlazaInstance whose replies arrive as those events. The caller must
- * assign GamePlazaClubInfo before initUI or any club-based handler runs.
+ * assign GamePlazaClubInfo before initUI or any club-based handler runs, and must call initUI before
+ * an amount is typed, because initUI takes over the club balance that the transfer tab counts from.
  */
 namespace GamePlaza.Present
 {
@@ -40,6 +41,10 @@
         private Toggle m_pcDropDownMenuToggle_1;
         private Toggle m_pcDropDownMenuToggle_2;
         private Toggle m_pcDropDownMenuToggle_3;
+        /// <summary>
+        /// Club counter. Like the personal counter below, it shows the balance after the typed
+        /// transfer, or the plain balance while no usable amount is typed.
+        /// </summary>
         private Text m_pcClubGameRoomCardText;
         private Text m_pcPersonalRoomCardText;
         private Text m_pcHitText;
@@ -72,6 +77,11 @@
         /// OnDisable calls neither add nor remove them twice.
         /// </summary>
         private bool m_bIfListenerAdd;
+        /// <summary>
+        /// Last known club balance, set by initUI and by every club change event. The counter, the
+        /// preview and the limit for transfers out all start from it.
+        /// </summary>
+        private long m_n64ClubRoomCard;
 
         /// <summary>
         /// Caches widgets by fixed paths; a renamed or moved child makes Find return null and the
@@ -181,13 +191,51 @@
         }
 
         /// <summary>
-        /// Fills both counters from GamePlazaClubInfo and the current user, so both must be
-        /// available before this is called.
+        /// Turns the typed text into a signed transfer: positive into the club, negative out of it.
+        /// Returns 0 when there is nothing to transfer. An amount that the giving side cannot cover
+        /// shows a tip, clears the input and also returns 0.
+        /// </summary>
+        private long CheckTransferAmount(string s_AmountText)
+        {
+            int n32Direction = this.TransferDirection;
+            long n64Amount;
+            // Empty text, a lone minus sign, zero and negative numbers all count as no transfer.
+            if ((n32Direction == 0) || !long.TryParse(s_AmountText, out n64Amount) || (n64Amount <= 0))
+            {
+                return 0;
+            }
+            if (n32Direction > 0)
+            {
+                if (n64Amount > this.SlefGameUser.GameRoomCard)
+                {
+                    Common_TipsMgr.Instance.ShowFloatTips("你当前没有这么多的玉米哟！！！");
+                    // Clearing the field fires OnClick_InputGameCardNum with an empty string, which
+                    // puts both counters back to the plain balances.
+                    this.m_pcInputGameCardNum.text = "";
+                    return 0;
+                }
+                return n64Amount;
+            }
+            if (n64Amount > this.m_n64ClubRoomCard)
+            {
+                Common_TipsMgr.Instance.ShowFloatTips("转出的数量不能大于" + this.m_n64ClubRoomCard.ToString());
+                this.m_pcInputGameCardNum.text = "";
+                return 0;
+            }
+            return -n64Amount;
+        }
+
+        /// <summary>
+        /// Takes over the club balance, empties the input and fills both counters. It reads
+        /// GamePlazaClubInfo and the current user, so both must be available before this is called.
         /// </summary>
         public void initUI()
         {
-            this.m_pcClubGameRoomCardText.text = this.GamePlazaClubInfo.n32GameRoomCard.ToString();
-            this.m_pcPersonalRoomCardText.text = this.SlefGameUser.GameRoomCard.ToString();
+            this.m_n64ClubRoomCard = this.GamePlazaClubInfo.n32GameRoomCard;
+            // An amount left from an earlier visit was typed against other balances.
+            this.m_pcInputGameCardNum.text = "";
+            // Needed as well, because clearing an empty field raises no change event.
+            this.ShowRoomCardBalance(0);
         }
 
         /// <summary>
@@ -203,33 +251,14 @@
 
         /// <summary>
         /// Sends a signed amount: positive when Toggle_1 is on and negative when Toggle_2 is on, so
-        /// typing 5 with Toggle_2 on sends -5.
+        /// typing 5 with Toggle_2 on sends -5. Nothing is sent when there is nothing to transfer.
         /// </summary>
         private void OnClick_ConfirmBtn()
         {
-            // Stays 0 when neither operation toggle is on, and that 0 is still sent.
-            int n32TransferGameRoomCard = 0;
-            if (this.m_pcInputGameCardNum.text != "")
-            {
-                if (this.m_pcOperationTogglesHaedToggle_1.isOn && (this.m_pcInputGameCardNum.text != ""))
-                {
-                    n32TransferGameRoomCard = int.Parse(this.m_pcInputGameCardNum.text);
-                    if (n32TransferGameRoomCard < 0)
-                    {
-                        return;
-                    }
-                }
-                // Checked after the first branch, so if both toggles were on, the negated value
-                // here would replace the first one.
-                if (this.m_pcOperationTogglesHaedToggle_2.isOn && (this.m_pcInputGameCardNum.text != ""))
-                {
-                    int n32InputGameRoomCard = int.Parse(this.m_pcInputGameCardNum.text);
-                    if (n32InputGameRoomCard < 0)
-                    {
-                        return;
-                    }
-                    n32TransferGameRoomCard = 0 - n32InputGameRoomCard;
-                }
+            // Checked again here, because a balance may have changed since the amount was typed.
+            int n32TransferGameRoomCard = (int) this.CheckTransferAmount(this.m_pcInputGameCardNum.text);
+            if (n32TransferGameRoomCard != 0)
+            {
                 Debug.LogError("OnClick_ConfirmBtn()->n32TransferGameRoomCard:" + n32TransferGameRoomCard);
                 Common_MainLogic.GamePlazaInstance.OnUIAsk_AskTransferClubGameRoomCard(this.SlefGameUser.GameUserID, n32TransferGameRoomCard);
             }
@@ -293,33 +322,14 @@
         }
 
         /// <summary>
-        /// Checks the typed amount against the balance on the side it would come from and clears
-        /// the field when it is too large.
+        /// Checks the typed amount against the balance on the side it would come from, clears the
+        /// field when it is too large, and previews both balances after the transfer.
         /// </summary>
         private void OnClick_InputGameCardNum(string s_ChangedText)
         {
-            // With Toggle_2 on and a club balance of 10, typing 12 shows the tip and clears the
-            // field.
-            if (this.m_pcOperationTogglesHaedToggle_2.isOn && ((s_ChangedText != "") && (int.Parse(s_ChangedText) > this.GamePlazaClubInfo.n32GameRoomCard)))
-            {
-                Common_TipsMgr.Instance.ShowFloatTips("转出的数量不能大于" + this.GamePlazaClubInfo.n32GameRoomCard.ToString());
-                // Clearing the field fires this handler again with an empty string, which both
-                // checks skip.
-                this.m_pcInputGameCardNum.text = "";
-            }
-            if (this.m_pcOperationTogglesHaedToggle_1.isOn && (s_ChangedText != ""))
-            {
-                // Previews the personal balance after the transfer before checking the amount: a
-                // balance of 8 with input 3 shows 5, while input 9 would show -1 until the check
-                // below restores 8.
-                this.m_pcPersonalRoomCardText.text = (this.SlefGameUser.GameRoomCard - int.Parse(s_ChangedText)).ToString();
-                if (int.Parse(s_ChangedText) > this.SlefGameUser.GameRoomCard)
-                {
-                    Common_TipsMgr.Instance.ShowFloatTips("你当前没有这么多的玉米哟！！！");
-                    this.m_pcInputGameCardNum.text = "";
-                    this.m_pcPersonalRoomCardText.text = this.SlefGameUser.GameRoomCard.ToString();
-                }
-            }
+            // With 8 personal and 10 club cards, typing 3 shows 5 and 13 with Toggle_1 on, and 11
+            // and 7 with Toggle_2 on. Empty or rejected text shows 8 and 10 again.
+            this.ShowRoomCardBalance(this.CheckTransferAmount(s_ChangedText));
         }
 
         /// <summary>
@@ -353,8 +363,9 @@
         }
 
         /// <summary>
-        /// Switching direction clears the input. The hit text is shown only for the Toggle_2
-        /// direction, and the fill-all button only for Toggle_1.
+        /// Switching direction clears the input, which also ends the preview on both counters. The
+        /// hit text is shown only for the Toggle_2 direction, and the fill-all button only for
+        /// Toggle_1.
         /// </summary>
         private void OnClick_OperationTogglesHaedToggle(bool IsOn, string ToggleName)
         {
@@ -416,10 +427,13 @@
         }
 
         /// <summary>
-        /// Shows only the new club total; the club id and the consumed amount are not used.
+        /// Keeps and shows the new club total; the club id and the consumed amount are not used.
         /// </summary>
         private void OnGameEvent__NotifyClubGameRoomCardChange(uint un32ClubID, int n32ConsumeRoomCardNum, int n32GameRoomCardNum)
         {
+            this.m_n64ClubRoomCard = n32GameRoomCardNum;
+            // Shown without the typed amount: after the user's own transfer the input may still
+            // hold the amount that this total already includes.
             this.m_pcClubGameRoomCardText.text = n32GameRoomCardNum.ToString();
         }
 
@@ -517,9 +531,10 @@
         private void OnGamePlazaEvent_NotifyGameRoomCardChange(CGameEventDataBase cdata)
         {
             CGameEventData_ChangeGold gold = (CGameEventData_ChangeGold) cdata;
+            // Clears the input so the next transfer starts empty. This rewrites both counters, so
+            // the reported balance has to be written after it.
+            this.m_pcInputGameCardNum.text = "";
             this.m_pcPersonalRoomCardText.text = gold.CurGold.ToString();
-            // Clears the input so the next transfer starts empty.
-            this.m_pcInputGameCardNum.text = "";
             // The success tip appears only when AddGold is negative.
             if (gold.AddGold < 0)
             {
@@ -540,11 +555,21 @@
 
         /// <summary>
         /// Fills the input with the whole personal balance; this fires OnClick_InputGameCardNum,
-        /// which with Toggle_1 on previews a balance of 0.
+        /// which with Toggle_1 on previews a personal balance of 0 and the whole sum at the club.
         /// </summary>
         private void onClick_AllEnterBtn()
         {
             this.m_pcInputGameCardNum.text = this.SlefGameUser.GameRoomCard.ToString();
+        }
+
+        /// <summary>
+        /// Writes both counters as they would stand after a signed transfer into the club; 0 shows
+        /// the plain balances.
+        /// </summary>
+        private void ShowRoomCardBalance(long n64Transfer)
+        {
+            this.m_pcClubGameRoomCardText.text = (this.m_n64ClubRoomCard + n64Transfer).ToString();
+            this.m_pcPersonalRoomCardText.text = (this.SlefGameUser.GameRoomCard - n64Transfer).ToString();
         }
 
         /// <summary>
@@ -567,6 +592,22 @@
         public Common_Club GamePlazaClubInfo { get; set; }
 
         /// <summary>
+        /// 1 for a transfer into the club, -1 for one out of it and 0 when no operation toggle is
+        /// on. Toggle_2 is asked first, so it would win if both were on.
+        /// </summary>
+        private int TransferDirection
+        {
+            get
+            {
+                if (this.m_pcOperationTogglesHaedToggle_2.isOn)
+                {
+                    return -1;
+                }
+                return this.m_pcOperationTogglesHaedToggle_1.isOn ? 1 : 0;
+            }
+        }
+
+        /// <summary>
         /// Reads Common_MainLogic.SelfUser again on every access, so it always reflects the current
         /// user object.
         /// </summary>
